Converting luma and chroma samples to RGB only works while the summed contributions stay close to the sample range. When the configured bounds of a channel are tighter than full range, contributions grow, and a very dark or very bright sample can make smaxef throw an index error instead of giving black or full intensity. With very tight chroma bounds a contribution can even change sign. Every channel should saturate at the nearest end of the sample range, however far its sum lies outside. Sums that convert correctly today must keep their exact results, and smaxef keeps its signature.

The weakness sits in how smaxef turns a sum into a byte. It adds an offset, a luma contribution and a chroma contribution, and uses the total directly as an index into rangeLimit. That array has a cleared section, an identity section and a saturated section, so it clamps only as long as the total lands inside it. Nothing in smaxef checks the total, and the samples being clamped beforehand says nothing about how large the contributions are.

The contributions depend on the ranges argument of smaxee. Both cr and cb come out of Scale with bounds taken from ranges, and so does the luma entry. From the arguments I take it that Scale stretches the distance from the low bound over the span between the bounds, so a tighter span gives larger entries. rangeLimit is therefore sized for one assumption about the ranges, while the caller of smaxee is free to pass others.

This does not need absurd input. Suppose the identity section starts at 256 and the sample maximum is 255, which is probably what ivdtqr(17) and ivdtqr(27) give for byte samples. Take the common studio bounds, 16 to 235 for luma and 128 to 240 for both chroma channels, with weights 0.299, 0.587 and 0.114. A luma sample of 0 then contributes about -18, and a cb sample of 0 contributes about -257 to blue.

Under the present lines blue is read at 256 - 18 - 257, which is index -19, and the array access throws. Under the new lines the sum is -275, it is below the minimum, and blue comes out as 0. That is the answer the cleared section is meant to give; the section is simply too short for this sum.

The upper side has the same limit, only further away. If the luma bounds are 100 and 150, a sample of 255 contributes about 790. With a saturated section that runs from 512 up to 1024, the index is 1046 before any chroma is added, so the read most likely fails as well. After the change the sum of 790 becomes 255.

Ordinary sums must not move. A luma contribution of 130 and a red contribution of 20 read the identity entry for 150 today, and the new path returns 150 because it lies between the two limits. A sum of 300 reads a saturated entry today and is capped at the same maximum afterwards. So the difference is confined to sums that fall off the table, plus the products I come to below.

One way out is to make rangeLimit larger. I don't want that, because the extent it needs follows from the ranges and the weights, so any fixed size only moves the failing case. Computing the extent in smaxee would work, but it means scanning the tables for their extremes, reallocating the array and keeping a variable offset, all to do what two comparisons do. Comparing the sum itself has no extent to get wrong.

Another option is to clamp the contributions as they are stored in smaxee. That gives wrong colours: a strongly negative luma entry and a strongly positive chroma entry can cancel to a value in the middle of the range, and cutting either one first shifts the result. The limit has to apply to the finished sum, so it belongs in smaxef.

Once sums of any size are accepted, the products behind them matter too. The loop multiplies a fixed-point factor by cr or cb in int. Assume sixteen fraction bits and chroma bounds of 0 and 1: a cr sample of 255 scales to about 32385, the red factor is about 91881, and the product is near 2.98 billion, past what an int holds. In default unchecked arithmetic it wraps negative, and saturating it would give 0 where 255 is right.

For that reason the four chroma tables become long and each product is formed in 64 bits. For the green pair this matters twice, since crToGreen and cbToGreen stay in fixed point and are added before the shift, so two parts that each fit an int could still overflow together. Where the 32-bit products and sums do fit, the 64-bit ones are the same numbers and the shift gives the same integers. The luma table holds what Scale returns and stays int.

The rounding scheme stays as it is. Red and blue are rounded and shifted in the loop, while green carries its rounding term only in cbToGreen and is shifted once in smaxef. Rounding the green halves separately would be tidier to read, but it could move green by one for ordinary input, and there is no reason to accept that here.

A new helper, Saturate, takes the long sum and returns an int between the limits that smaxef already uses for the incoming samples. Clamp takes an int, and narrowing the sum before the comparison would bring back the wrap I am removing, so the comparison has to happen on the long. Reusing the same two limits also ties the output range to the input range. With that in place rangeLimit has no reader left, so the field, its allocation and the code that fills it all go, and the header comment has to describe the saturation instead.

Callers are unaffected in shape. The code that calls smaxef passes three samples and receives three values through out var, and those stay int. An instance on which smaxee has not run also behaves as before: its tables are all zero, every sum is zero, and each channel gives 0. The cost is two comparisons per channel in place of one table read, which I expect to be minor, and the converter no longer carries the extra byte array.

A test should first pin the unchanged part: with full-range bounds, walk a grid of luma, cb and cr values and compare against results recorded from the present code. Then it should use the studio bounds with luma 0 and cb 0 and expect blue to be 0 with no exception, and the luma bounds 100 and 150 with a sample of 255 and neutral chroma, expecting the maximum in every channel. A last case with chroma bounds 0 and 1 and cr at 255 should expect red at the maximum, since that one fails if the products go back to int.

@@ -3,8 +3,9 @@
  * reads, so smaxee must run first; until then every table is left zero-filled by the constructor.
  * smaxee turns the three channel weights into fixed-point chroma factors and stores, for each
  * sample value, its red, green, blue and luma contributions, using the ranges to rescale the
- * inputs. smaxef clamps the samples, adds the luma and chroma contributions, and reads each sum
- * through rangeLimit, which turns sums outside the identity section into zero or saturated bytes.
+ * inputs. smaxef clamps the samples, adds the luma and chroma contributions, and saturates each
+ * sum, so a channel that falls outside the sample range comes out as the nearest end of it,
+ * however far the configured ranges stretch the contributions.
  */
 using System;
 namespace DrabeRelCode.Extensions {
@@ -17,24 +18,21 @@
 
         private const int FixedPointOne = 32768;
 
-        // range limit table: zeros, identity, saturated values
-        private byte[] rangeLimit;
+        // luma contribution, common to all three channels
+        private int[] lumaTable;
 
-        // per-channel contribution tables
-        private int[] crToRed, cbToBlue, crToGreen, cbToGreen, lumaTable;
+        // chroma contributions per channel; 64-bit because a narrow input range can push the
+        // fixed-point products, and the sum of the two green parts, past what an int holds
+        private long[] crToRed, cbToBlue, crToGreen, cbToGreen;
 
         public wbbluh()
         {
-            // rangeLimit is sized separately from the per-sample tables because smaxef indexes it
-            // with an offset plus summed contributions, which can fall on either side of the
-            // identity section.
-            rangeLimit = new byte[wbbqdx.ivdtqr(58)];
-
+            // Every table has one entry per sample value.
             lumaTable = new int[wbbqdx.ivdtqr(17)];
-            crToRed = new int[wbbqdx.ivdtqr(17)];
-            cbToGreen = new int[wbbqdx.ivdtqr(17)];
-            cbToBlue = new int[wbbqdx.ivdtqr(17)];
-            crToGreen = new int[wbbqdx.ivdtqr(17)];
+            crToRed = new long[wbbqdx.ivdtqr(17)];
+            cbToGreen = new long[wbbqdx.ivdtqr(17)];
+            cbToBlue = new long[wbbqdx.ivdtqr(17)];
+            crToGreen = new long[wbbqdx.ivdtqr(17)];
         }
 
         /// <summary>
@@ -47,20 +45,6 @@
             float redWeight, greenWeight, blueWeight;
             float redScale, blueScale;
             int redFromCr, greenFromCr, blueFromCb, greenFromCb;
-
-            // clear down buffer
-            Array.Clear(rangeLimit, wbbqdx.ivdtqr(3), wbbqdx.ivdtqr(17));
-
-            // The identity section holds k at offset plus k, so an in-range sum comes out of
-            // smaxef unchanged.
-            for (int k = wbbqdx.ivdtqr(3); k < wbbqdx.ivdtqr(17); k += wbbqdx.ivdtqr(2))
-                rangeLimit[wbbqdx.ivdtqr(17) + k] = (byte)k;
-
-            int start = wbbqdx.ivdtqr(57);
-            // Every entry from start onward holds one fixed value, so sums past the identity
-            // section saturate.
-            for (int l = start; l < start + wbbqdx.ivdtqr(57); l += wbbqdx.ivdtqr(2))
-                rangeLimit[l] = (byte)wbbqdx.ivdtqr(27);
 
             redWeight = coefficients[wbbqdx.ivdtqr(3)];
             greenWeight = coefficients[wbbqdx.ivdtqr(2)];
@@ -86,14 +70,16 @@
                 int cr = Scale(value, ranges[wbbqdx.ivdtqr(10)] - wbbqdx.ivdtqt(24), ranges[wbbqdx.ivdtqr(29)] - wbbqdx.ivdtqt(24), wbbqdx.ivdtqt(36));
                 int cb = Scale(value, ranges[wbbqdx.ivdtqr(9)] - wbbqdx.ivdtqt(24), ranges[wbbqdx.ivdtqr(20)] - wbbqdx.ivdtqt(24), wbbqdx.ivdtqt(36));
 
+                // A narrow span makes cr and cb large, so every product is formed in 64 bits; in
+                // 32 bits it could wrap and change the sign of the contribution.
                 // Red and blue are rounded and shifted back to integer units here, so smaxef only
                 // has to add them.
-                crToRed[i] = (redFromCr * cr + wbbqdx.ivdtqr(66)) >> wbbqdx.ivdtqr(78);
-                cbToBlue[i] = (blueFromCb * cb + wbbqdx.ivdtqr(66)) >> wbbqdx.ivdtqr(78);
+                crToRed[i] = ((long)redFromCr * cr + wbbqdx.ivdtqr(66)) >> wbbqdx.ivdtqr(78);
+                cbToBlue[i] = ((long)blueFromCb * cb + wbbqdx.ivdtqr(66)) >> wbbqdx.ivdtqr(78);
                 // Green keeps full precision: the rounding term is stored only in cbToGreen, so
                 // smaxef sums both green parts and shifts once, rounding the total a single time.
-                crToGreen[i] = greenFromCr * cr;
-                cbToGreen[i] = greenFromCb * cb + wbbqdx.ivdtqr(66);
+                crToGreen[i] = (long)greenFromCr * cr;
+                cbToGreen[i] = (long)greenFromCb * cb + wbbqdx.ivdtqr(66);
                 // Luma is rescaled from its own pair of bounds with no offset subtracted from
                 // them, and value is shifted before scaling.
                 lumaTable[i] = Scale(value + wbbqdx.ivdtqr(55), ranges[wbbqdx.ivdtqr(3)], ranges[wbbqdx.ivdtqr(2)], wbbqdx.ivdtqt(0));
@@ -110,11 +96,16 @@
             cb = Clamp(cb, wbbqdx.ivdtqr(3), wbbqdx.ivdtqr(27));
             cr = Clamp(cr, wbbqdx.ivdtqr(3), wbbqdx.ivdtqr(27));
 
-            // Each channel adds luma and chroma contributions to the identity offset, so sums
-            // outside that section land in the zero or saturated entries.
-            red = rangeLimit[wbbqdx.ivdtqr(17) + lumaTable[luma] + crToRed[cr]];
-            green = rangeLimit[wbbqdx.ivdtqr(17) + lumaTable[luma] + ((cbToGreen[cb] + crToGreen[cr]) >> wbbqdx.ivdtqr(78))];
-            blue = rangeLimit[wbbqdx.ivdtqr(17) + lumaTable[luma] + cbToBlue[cb]];
+            int lumaPart = lumaTable[luma];
+            // The two green parts are still in fixed point and share one rounding term, so they
+            // are added before the shift.
+            long greenPart = (cbToGreen[cb] + crToGreen[cr]) >> wbbqdx.ivdtqr(78);
+
+            // Only the finished sums are bounded: large luma and chroma contributions of opposite
+            // sign may still cancel to a value inside the sample range.
+            red = Saturate(lumaPart + crToRed[cr]);
+            green = Saturate(lumaPart + greenPart);
+            blue = Saturate(lumaPart + cbToBlue[cb]);
         }
 
         private static int ToFixed(float input)
@@ -141,6 +132,18 @@
             return input <= max ? input : max;
         }
 
+        /// <summary>
+        /// Bounds a finished channel sum to the range of a sample
+        /// </summary>
+        private static int Saturate(long sum)
+        {
+            // The comparison is made on the 64-bit sum; narrowing it first could wrap a sum that
+            // lies far outside the range back into it.
+            if (sum < wbbqdx.ivdtqr(3))
+                return wbbqdx.ivdtqr(3);
+            return sum <= wbbqdx.ivdtqr(27) ? (int)sum : wbbqdx.ivdtqr(27);
+        }
+
         private static int Min(int input, int value)
         {
             return input <= value ? input : value;
